When a batch write to MongoDB fails, UploadDataToMongoDb falls back to single documents, but a caller cannot control or see the outcome. With cycling on, one document that is never accepted blocks everything behind it forever. With cycling off, a refused document is dropped and its list cleared, so the data vanishes unnoticed. Callers should be able to limit how often a refused document is retried, and should get back the documents that were not written, grouped by batch in a form that can be uploaded again. Existing calls must keep behaving as they do today.

UploadDataToMongoDb takes a list of batches and tries each as a whole. When that fails, it walks the documents of the batch and writes them individually. The inner while loop has only two behaviours, selected by bCycleExecute: sleep 100 ms and try the same document again without end, or break after a single attempt. Either way the batch's document list is cleared afterwards and the method returns nothing.

Both behaviours have a gap. In the endless one, a document that the server will never take, for instance one that is too large or malformed, holds the loop on itself, and no later document or batch gets its turn. In the single-attempt one, the loop moves on, but the refused document is gone once Item4.Clear() runs, and the caller has no way to learn which document it was. The cause is the same in both: the fallback knows the outcome for each document and tells nobody.

I want two things that belong together: a limit on the repeats, and the leftovers handed back. A limit alone would only turn a stall into silent loss, which is the weakness the false mode already has. Returning leftovers alone would not help the cycling mode, because it never gives up and so never has any. Together they give a caller a middle course: try for a while, then decide what to do with what remains.

For the limit I add an optional trailing integer that counts repeats after the first attempt, with zero meaning no limit. Zero is the default, so a call that passes only the list, as the upload thread does, still cycles until each document is accepted. Calls that pass false, as the channel status export does, still make one attempt per document, because the bCycleExecute check comes first and the limit has no effect there. A negative limit behaves like zero, since the comparison only applies to values above zero.

For the leftovers I change the return type from void to a list of the same tuple type the method accepts. The known callers invoke it as a plain statement, so they compile unchanged and simply ignore the result. I considered a bare count of failures, but a number does not let anyone save the data. I also considered leaving refused documents in the caller's own Item4, but that would break the present promise that the list is empty afterwards, and a caller that reuses its lists could send old documents again without meaning to.

Take a batch of three documents where the batch write fails and the second document is always refused. With cycling on, the present loop writes the first, then repeats the second every 100 ms forever, and the third is never tried. With a limit of 2, the second gets three attempts with two pauses, about 200 ms of sleeping, then the loop goes on and writes the third. The result holds one tuple with the same Item1, Item2 and Item3 and a list containing just the second document.

With the same three documents and cycling off, the present lines write the first and third, clear the list, and leave no trace of the second for the caller. The new lines make exactly the same write attempts and clear the list too, but the result carries the second document. If every document is accepted one by one, or the batch write succeeds at once, nothing is added and the result is empty, never null.

The refused documents must go into a list of their own. If the returned tuple shared Item4 with the input, the Clear() call that follows would empty the result as well. The retry loop itself moves into a small private method next to the single-document write, so the fallback reads as one question per document: was it accepted or not. Its parameter is typed object, so it keeps binding to the single-object overload.

The list of leftovers is created before the try block, so when an exception is caught and logged, whatever was collected up to then is still returned. Batches that were not completed at that point are not part of the result; their documents stay in the caller's lists because the clear was not reached. I spell that out in the method's comment, since a caller could otherwise take an empty result for complete success. The remark that Item1 is not read also has to change, because it is now copied into the returned tuple.

A test should pin the limit of 2 giving three attempts and one returned document, the false mode giving one attempt and returning the refusal, the input list being empty in both cases, and the returned list keeping its documents after that clear. One thing still to check is whether a failed batch write can leave some documents already stored; if so, the one-by-one pass probably meets them again as it does now, and with a unique key they could come back as unwritten.

@@ -3,7 +3,8 @@
  * (SqlName), so each caller supplies only a collection name and its arguments. Each wrapper logs
  * exceptions and returns a neutral value instead: false, null, 0, or the count read so far.
  * UploadDataToMongoDb processes queued batches: it writes a whole batch first, then falls back to
- * single-document writes when the batch write fails. CheckTableMongo creates indexes only when the
+ * single-document writes when the batch write fails, and returns the documents that were not
+ * accepted, grouped by batch. CheckTableMongo creates indexes only when the
  * collection is not found.
  */
 using Common;
@@ -22,13 +23,21 @@
         #region UploadMongoData
         /// <summary>
         /// 上传数据库数据
-        /// </summary>
-        public void UploadDataToMongoDb(List<Tuple<ExportDataInfo, string, string, List<object>>> listOutPutMongo, bool bCycleExecute = true)
-        {
+        /// Returns the documents that were not accepted, one tuple per affected batch, in the form
+        /// this method takes. If an exception ends the run early, batches not completed are not in
+        /// the result; their documents stay in the caller's lists.
+        /// </summary>
+        /// <param name="listOutPutMongo"></param>
+        /// <param name="bCycleExecute">false: a refused document is tried only once</param>
+        /// <param name="nMaxRetry">repeats per refused document while cycling, 0 means no limit</param>
+        /// <returns></returns>
+        public List<Tuple<ExportDataInfo, string, string, List<object>>> UploadDataToMongoDb(List<Tuple<ExportDataInfo, string, string, List<object>>> listOutPutMongo, bool bCycleExecute = true, int nMaxRetry = 0)
+        {
+            List<Tuple<ExportDataInfo, string, string, List<object>>> listUnwritten = new();
             try
             {
                 // Tuple layout: Item2 is the collection name, Item3 the command text passed to the
-                // helper, and Item4 the documents. Item1 is not read here.
+                // helper, and Item4 the documents. Item1 is only copied into the returned tuples.
                 int nsum = listOutPutMongo.Count;
                 for (int t = 0; t < nsum; t++)
                 {
@@ -44,28 +53,27 @@
                         // through the single-object overload.
                         if (!isSuccess)
                         {
+                            List<object> listRefused = new();
                             int count = exportDataInfo.Item4.Count;
                             for (int i = 0; i < count; i++)
                             {
-                                // With bCycleExecute true, each document is retried every 100 ms
-                                // until it is accepted, and this loop blocks until then. With
-                                // false, a failed document is tried once and skipped. For example,
-                                // with three documents and the second failing, the first and third
-                                // are written.
-                                while (!ExecuteNonQueryMongo(exportDataInfo.Item2, exportDataInfo.Item3, exportDataInfo.Item4[i]))
+                                // A document that is given up does not stop the ones after it. For
+                                // example, with three documents and the second given up, the first
+                                // and third are written and the second is returned.
+                                if (!WriteDocumentMongo(exportDataInfo.Item2, exportDataInfo.Item3, exportDataInfo.Item4[i], bCycleExecute, nMaxRetry))
                                 {
-                                    if (bCycleExecute)
-                                    {
-                                        Thread.Sleep(100);
-                                        continue;
-                                    }
-                                    break;
+                                    listRefused.Add(exportDataInfo.Item4[i]);
                                 }
+                            }
+                            if (listRefused.Count > 0)
+                            {
+                                listUnwritten.Add(Tuple.Create(exportDataInfo.Item1, exportDataInfo.Item2, exportDataInfo.Item3, listRefused));
                             }
                         }
                     }
                     // The document list is cleared whether or not the writes succeeded; because
-                    // the tuple holds the caller's list, the caller sees it empty.
+                    // the tuple holds the caller's list, the caller sees it empty. Refused
+                    // documents are kept in a separate list, which this does not touch.
                     exportDataInfo.Item4.Clear();
                 }
             }
@@ -73,6 +81,7 @@
             {
                 LogFile.LogErr(ex.ToString());
             }
+            return listUnwritten;
         }
 
         /// <summary>
@@ -155,6 +164,26 @@
                 LogFile.LogErr(ex.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes one document and, while cycling, repeats a refused write every 100 ms. Blocks
+        /// until the document is accepted or nMaxRetry repeats are used up; 0 means no limit.
+        /// Returns false when the document is given up.
+        /// </summary>
+        private bool WriteDocumentMongo(string strTable, string strCmd, object obj, bool bCycleExecute, int nMaxRetry)
+        {
+            int nRetry = 0;
+            while (!ExecuteNonQueryMongo(strTable, strCmd, obj))
+            {
+                if (!bCycleExecute || (nMaxRetry > 0 && nRetry >= nMaxRetry))
+                {
+                    return false;
+                }
+                nRetry++;
+                Thread.Sleep(100);
+            }
+            return true;
         }
 
         /// <summary>
